Player info requests stop being retried for good once three failures in a row have been seen, until some request succeeds. Failures that are never retried use up the same allowance. Each new request should get its full retries, without retrying endlessly, so players can recover from a temporary load failure.

FailoverCount goes up on every non-zero iResult and returns to zero only on success. The retry branch handles just RET_PLAYER_NOT_EXIT and RET_PLAYER_ITEM_LOAD_FAILED, and it sends another request only while the count is below FailoverMaxCount, which is 3. So two things go wrong. Once the count reaches 3, nothing but a success brings it down. And results that never lead to a retry still consume attempts.

Take four RET_PLAYER_ITEM_LOAD_FAILED replies, the fourth answering a fresh request made later. Today the counts are 1, 2, 3 and 4: the first two replies retry, the third stops, and the fourth gets no retry at all. With the new logic the third reply stops and puts the count back to 0, so the fourth counts as 1 and retries. As a second example, two replies with some other non-zero code followed by a load failure give a count of 3 today and no retry. Afterwards those two leave the count at 0 and the load failure is counted as 1.

I decide once, before counting, whether the result is retryable, and use that same answer for both the counter and the branch so the two cannot drift apart. Merely raising FailoverMaxCount would only postpone the lockout. Clearing the count where requests are sent would be risky, because the retry goes through GetPlayerInfo too and could then loop without end. Resetting at the limit is safe because that path sends nothing.

The limit within one run stays the same: retries after the first and second failures, none after the third. The count is still static, so overlapping requests continue to share it, and a null reply still leaves it alone. The comment on the constant has to change, since success is no longer the only reset. A test should pin down the four-failure sequence, the mixed sequence, and that the third failure in a row sends no request.

@@ -14,8 +14,8 @@
     public static int id = 19900;
 
     /// <summary>
-    /// Retries stop once three consecutive non-zero results have been counted. Any success resets
-    /// the counter, and a null reply leaves it unchanged.
+    /// Retries stop once three consecutive retryable failures have been counted. The third one
+    /// and any other result reset the counter, and a null reply leaves it unchanged.
     /// </summary>
     private const int FailoverMaxCount = 3;
     /// <summary>
@@ -56,13 +56,16 @@
         {
             Log.D(ELogTag.GALSATOR, "<<<<<< CRspGetPlayerInfoPara : iResult:" + response.iResult);
 
-            if (response.iResult == 0)
+            // Only these two results are retried, so only they use up attempts.
+            bool isRetryable = response.iResult == (int)Pocket.EResultIDDefine.RET_PLAYER_NOT_EXIT ||   //无玩家
+                response.iResult == (int)Pocket.EResultIDDefine.RET_PLAYER_ITEM_LOAD_FAILED;//玩家数据缺失
+            if (isRetryable)
             {
-                FailoverCount = 0;
+                FailoverCount += 1;
             }
             else
             {
-                FailoverCount += 1;
+                FailoverCount = 0;
             }
             if (response.iResult == 0)
             {
@@ -114,8 +117,7 @@
                 };
                 MessageManager.GetInstance().Dialog(dialog);
             }
-            else if (response.iResult == (int)Pocket.EResultIDDefine.RET_PLAYER_NOT_EXIT ||   //无玩家
-                response.iResult == (int)Pocket.EResultIDDefine.RET_PLAYER_ITEM_LOAD_FAILED)//玩家数据缺失
+            else if (isRetryable)
             {
                 // The counter was already incremented above. With a maximum of 3, the handler
                 // retries after the first and second consecutive failures and stops at the third.
@@ -123,6 +125,11 @@
                 {
                     GameSvrLogic.Instance().GetPlayerInfo(GameInfo.Instance().Uin, false, true, true, null, false, true);
                 }
+                else
+                {
+                    // Giving up ends this run, so the next request starts with all its retries.
+                    FailoverCount = 0;
+                }
             }
         }
     }
